The recurring option is only checked on the screen itself. Nothing checks that Submit stores RecurringTask in the agent task, or that reopening a stored agent task brings the option back. The toggle test also tries only schedule 2, although its own comment says any schedule other than 0 enables Recurring.

I want coverage for recurring agent tasks from start to finish. A task submitted with Recurring must be stored as recurring and reopen with the box checked. A task submitted without Recurring must store and reopen as non-recurring. Schedule 1 should be tested alongside schedule 2.

The tests already cover the schedule and recurring controls, but only on a live screen. Recurring_follows_the_schedule sets cboSchedule to 2 and sees chkRecurring become enabled. It checks the box and sees s.Param["RecurringTask"] turn true. It then goes back to schedule 0 and sees everything reset. That proves the screen writes the option into the parameter row. It does not prove that the value survives Submit and comes back when the task is reopened.

The Submit test pins AgentTaskNum, AgentSchedNum, IncludeAgingCreditHold and the three "~"-joined lists on the stored DataRow, but not RecurringTask. The agent-task reopening test checks the credit-hold option, the customer and group lists, and the fixed, disabled schedule combo, but also not RecurringTask. So a Submit that drops RecurringTask would pass every test in the class. The same goes for a reopen that ignores it. For a scheduled agent task, that flag decides whether the task runs once or keeps running, so it is the option that most needs to round-trip.

There is also a small gap in the toggle test. Its comment says Recurring "stays disabled until a schedule other than 0 is chosen", yet only schedule 2 is ever tried. Schedule 1 is used by the Submit test, so it is a real value of the combo. I turn the test into an xUnit Theory with InlineData(1) and InlineData(2) and pass the value to schedule.SelectedValue. The body stays the same for both values, including the return to 0 that must disable and clear the box and write false. Xunit is already imported, so Theory and InlineData need no new using. I update the comment to name both schedules, so it matches what is now tried.

For Submit, I sharpen the existing case first. That test chooses schedule 1 and never touches chkRecurring, so the stored row should hold false. I add Assert.Equal(false, stored["RecurringTask"]) next to the schedule and aging checks. The comparison boxes false the same way the existing Assert.Equal(true, stored["IncludeAgingCreditHold"]) boxes true. That is why I use Assert.Equal and not Assert.False on an object.

Next comes a new Fact for the positive case. It searches Customer Group row 0, chooses schedule 2, checks chkRecurring, and takes the expected task number as AgentTasks.Count + 1, as the existing Submit test does. After the click it reads that row and pins five values: AgentTaskNum equals the task, AgentSchedNum is 2, RecurringTask is true, CustList is "" because the customer filter is unused, and CustGroupList is "RET". Row 0 of the group search is RET; the defaults test shows this when rows 0 and 3 give RET and O'NEIL. Pinning the list as well shows that a recurring submit still carries its filters and is not a bare schedule entry.

For reopening, I extend the existing agent-task test. It submits without Recurring, so after opening with new ReportArgs("", 2, task) I assert two things: s.Param["RecurringTask"] is false, and chkRecurring is not checked. I adjust its comment to say the recurring option comes back as well. Then a new Fact does the positive case. It searches Terms Code row 1, chooses schedule 2, checks Recurring and submits. It takes the task number from AgentTasks.Count after the click, the same way the existing reopening tests do.

The second screen opens with ReportArgs for schedule 2 and that task, and asserts four things. The parameter is true, the checkbox is checked, termsList holds "N60", and the combo shows 2. Row 1 of the terms search is N60; the Generate test gives N30~N60 for rows 0 and 1, and the defaults test gives N60 for row 1.

I deliberately do not assert chkRecurring.Enabled on the reopened screen. The existing test shows that the schedule combo stays disabled for a fixed agent task. Whether Recurring is also locked is probably a separate screen decision, and it is not something this task asks to settle.

Two worked examples show the value. In the existing Submit test, the stored row today is only checked for AgentTaskNum, AgentSchedNum 1, aging true, and lists "2~4", "" and "COD". With the new line it must also hold RecurringTask false. In the new recurring Submit test, with 3 tasks already stored, the click must store task 4 with AgentTaskNum 4, AgentSchedNum 2 and RecurringTask true. A Submit that ignored the checkbox would store false there, and that assertion would fail. In the reopening case, a screen that loaded the lists but not the flag would still show N60 and schedule 2, but the box would be unchecked and the Checked assertion would fail.

I choose to submit and reopen through the screen rather than write rows straight into CustomerCreditHoldAdapter.AgentTasks. All the existing reopening tests build their task through a first Screen. Handcrafting a row would test the loader against my guess of the stored shape rather than against what Submit actually writes.

I also leave Generate alone. Its log shows "AgentSchedNum=0" and "RecurringTask=False" for an untouched run. What Generate logs after a schedule is chosen is probably a different question from the stored agent task, and mixing it in would blur this change.

There is one edge case to keep in mind. AgentTasks is a shared store, so the new tests follow the same count-based numbering as the existing ones, both before and after the click, and do not depend on absolute numbers.

Finally, the header comment describes what the file checks. I add a sentence saying that RecurringTask is checked through Submit and through the reopening of agent tasks, so the summary stays true. No other test changes, and no existing assertion is dropped or loosened. The Theory still runs the original schedule-2 path as one of its two cases.

@@ -3,6 +3,8 @@
  * stored tasks. Submit and Process store rows in CustomerCreditHoldAdapter.AgentTasks and
  * ProcessTasks. The reopening tests take a task number from the size of those stores once the
  * first screen is closed, then pass it to a second Screen built with ProcessArgs or ReportArgs.
+ * RecurringTask is followed through Submit and back through the reopening of agent tasks, both
+ * when Recurring was checked and when it was left alone.
  * Generate writes a log file to the temp folder, and the test reads that file back after the
  * screen is gone.
  */
@@ -17,17 +19,19 @@
 {
     public class ProcessTests
     {
-        [Fact]
-        public void Recurring_follows_the_schedule()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Recurring_follows_the_schedule(int chosen)
         {
             using (Screen s = new Screen())
             {
                 ComboBox schedule = s.Find<ComboBox>("cboSchedule");
                 CheckBox recurring = s.Find<CheckBox>("chkRecurring");
-                // Recurring stays disabled until a schedule other than 0 is chosen; schedule 2
-                // enables it.
+                // Recurring stays disabled until a schedule other than 0 is chosen; schedule 1
+                // and schedule 2 must each enable it.
                 Assert.False(recurring.Enabled);
-                schedule.SelectedValue = 2;
+                schedule.SelectedValue = chosen;
                 Assert.True(recurring.Enabled);
                 recurring.Checked = true;
                 Assert.Equal(true, s.Param["RecurringTask"]);
@@ -57,12 +61,36 @@
                 DataRow stored = CustomerCreditHoldAdapter.AgentTasks[task];
                 Assert.Equal(task, stored["AgentTaskNum"]);
                 Assert.Equal(1, stored["AgentSchedNum"]);
+                // Recurring was never checked, so the task is stored as not recurring.
+                Assert.Equal(false, stored["RecurringTask"]);
                 Assert.Equal(true, stored["IncludeAgingCreditHold"]);
                 // Lists join the picked values with "~", and an unused filter stores "". Customer
                 // rows 1 and 3 store 2~4 here, while rows 0 and 2 give 1~3 in the Generate test.
                 Assert.Equal("2~4", stored["CustList"]);
                 Assert.Equal("", stored["CustGroupList"]);
                 Assert.Equal("COD", stored["TermsCodeList"]);
+            }
+        }
+
+        [Fact]
+        public void Submit_with_recurring_stores_a_recurring_agent_task()
+        {
+            using (Screen s = new Screen())
+            {
+                s.Search("Customer Group", "btnCustGroupList", 0);
+                s.ShowTab("Selection");
+                s.Find<ComboBox>("cboSchedule").SelectedValue = 2;
+                s.Find<CheckBox>("chkRecurring").Checked = true;
+                int task = CustomerCreditHoldAdapter.AgentTasks.Count + 1;
+                s.Click("SubmitTool");
+                // A recurring submit stores RecurringTask true next to its schedule, and still
+                // carries its filters: group row 0 stores RET and the unused customer list "".
+                DataRow stored = CustomerCreditHoldAdapter.AgentTasks[task];
+                Assert.Equal(task, stored["AgentTaskNum"]);
+                Assert.Equal(2, stored["AgentSchedNum"]);
+                Assert.Equal(true, stored["RecurringTask"]);
+                Assert.Equal("", stored["CustList"]);
+                Assert.Equal("RET", stored["CustGroupList"]);
             }
         }
 
@@ -173,15 +201,41 @@
                 task = CustomerCreditHoldAdapter.AgentTasks.Count;
             }
             // Opening with ReportArgs for schedule 2 and the stored agent task must bring back its
-            // options and filters, show schedule 2 and keep the schedule combo disabled.
+            // options and filters, Recurring left unchecked, show schedule 2 and keep the schedule
+            // combo disabled.
             using (Screen s = new Screen(new ReportArgs("", 2, task)))
             {
                 Assert.Equal(true, s.Param["IncludeCreditHold"]);
+                Assert.Equal(false, s.Param["RecurringTask"]);
+                Assert.False(s.Find<CheckBox>("chkRecurring").Checked);
                 Assert.Equal(new[] { "ADDISON" }, s.Column("customerList", "CustID"));
                 Assert.Equal(new[] { "WHL" }, s.Column("custGroupList", "GroupCode"));
                 Assert.Equal(2, s.Find<ComboBox>("cboSchedule").SelectedValue);
                 Assert.False(s.Find<ComboBox>("cboSchedule").Enabled);
             }
         }
+
+        [Fact]
+        public void A_recurring_agent_task_opens_with_recurring_checked()
+        {
+            int task;
+            using (Screen s = new Screen())
+            {
+                s.Search("Terms Code", "btnTermsCodeList", 1);
+                s.Find<ComboBox>("cboSchedule").SelectedValue = 2;
+                s.Find<CheckBox>("chkRecurring").Checked = true;
+                s.Click("SubmitTool");
+                task = CustomerCreditHoldAdapter.AgentTasks.Count;
+            }
+            // Reopening the recurring agent task must bring back RecurringTask true with the box
+            // checked, together with its terms filter and schedule 2.
+            using (Screen s = new Screen(new ReportArgs("", 2, task)))
+            {
+                Assert.Equal(true, s.Param["RecurringTask"]);
+                Assert.True(s.Find<CheckBox>("chkRecurring").Checked);
+                Assert.Equal(new[] { "N60" }, s.Column("termsList", "TermsCode"));
+                Assert.Equal(2, s.Find<ComboBox>("cboSchedule").SelectedValue);
+            }
+        }
     }
 }
